The four day-level report buttons (exchange rate list, exchange office exchange rate list, provision, min/max) each repeat the same steps. They look up the work day for the picked date, stop if there is none, and otherwise start their preview. Only the preview call differs between them, so the shared part is hard to see and easy to get wrong when another day-level report is added. These handlers should state only which report they start. Behaviour must stay exactly as today: the same message for an unregistered date, and the same previews with the same work day.

Today each of the four day-level click handlers has the same six-line body. It calls SelectExchangeOfficeWorkDay, checks the result for null, returns early if it is null, and otherwise passes the work day to one AppActionController method. The only thing that changes from handler to handler is that last call: DoPreviewReportExchangeRateList, DoPreviewReportExchangeOfficeExchangeRateList, DoPreviewReportExchangeOfficeProvision or DoPreviewReportExchangeOfficeMinMax. The null check and the early return are copied word for word four times.

The reason for the copying is clear. SelectExchangeOfficeWorkDay already shows the message box for a date that is not a work day, so a caller only has to stop on null. But that stop still has to be written in every handler, because there is nothing that takes "what to do with the work day" as an argument. A fifth day-level report would mean pasting the block once more. A handler that forgets the null check would pass null into a preview method.

I want one small private method that does the lookup, stops on null and otherwise calls an Action<ExchangeOfficeWorkDay> it is given. Each handler then becomes a single line that names its report. System is already imported, so Action needs no new using. I will call it PreviewWorkDayReport and place it next to SelectExchangeOfficeWorkDay, since it is the layer directly above that lookup.

The handlers pass lambdas such as workDay => AppActionController.DoPreviewReportExchangeRateList(workDay), not method groups. I do not know the return types of those controller methods. If any of them returns a value, a method group would not convert to Action, but an expression lambda that discards the result still does. The lambda costs nothing and keeps the call exactly as it is written today.

One alternative the file suggests is to fold the message box into the new helper and drop SelectExchangeOfficeWorkDay. The seven employee-level handlers still call SelectExchangeOfficeWorkDay directly, though, so it has to stay. Keeping it also means the message text "Изабрани датум није регистрован као радни дан!" stays in exactly one place. Another option is a single helper for both kinds of report that passes an optional employee. That would hide the real difference between day-level reports, which ignore the combo box, and employee-level reports, which need a selection and stop silently when there is none. I keep this step to the day-level reports, where the duplication is pure and the behaviour is simplest.

The employee-level handlers have a second lookup and a second silent return. They deserve their own treatment later and are not part of this task. The doc comment on exchangeRateReportButton_Click still says the report needs only the work day and ignores the employee selection. That stays true, so it stays as is.

The comment on SelectExchangeOfficeWorkDay says it exists so that each button handler can simply return on null. After this change the day-level handlers no longer touch that null themselves; the new helper does. I reword the comment to say its callers are the helper and the employee-level handlers. That way it describes who actually relies on the message box. The new helper gets its own short summary in the same style as the others in the class.

Here are two examples. Suppose the picker holds a date with no ExchangeOfficeWorkDay row. Today a click on the provision button shows the "not registered" message box and returns without calling the controller. With the new code, PreviewWorkDayReport calls SelectExchangeOfficeWorkDay, which shows the same message box and returns null, and the helper returns before invoking the action. No preview starts, as before. Now suppose the date has exactly one work day. Today the min/max button calls DoPreviewReportExchangeOfficeMinMax once with that work day. With the new code the helper gets the same object from the same lookup and the lambda makes the same single call. If two work days share the date, SingleOrDefault still throws inside GetExchangeOfficeWorkDay at the same point, before any preview, so that edge case behaves as it does now.

Nothing outside the class should notice any of this. The handler names stay the same, so the XAML event bindings still resolve. The constructor, the employee list and the employee-level handlers do not change. AppActionController still builds the window with a date and a flag, as both of its call sites do, and gets the same dialog back.

A test for this would check the helper's two paths. With no work day for the selected date, the action must not run. With one work day, it must run exactly once with that work day. Each of the four buttons should still reach its own controller method. Since that wiring is now just a lambda, a quick manual click through the four reports with a registered and an unregistered date is probably enough on the UI side.

@@ -104,42 +104,22 @@
         /// </summary>
         private void exchangeRateReportButton_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeWorkDay workDay = SelectExchangeOfficeWorkDay();
-            if (workDay == null)
-            {
-                return;
-            }
-            AppActionController.DoPreviewReportExchangeRateList(workDay);
+            PreviewWorkDayReport(workDay => AppActionController.DoPreviewReportExchangeRateList(workDay));
         }
 
         private void exchangeOfficeExchangeRateReportButton_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeWorkDay workDay = SelectExchangeOfficeWorkDay();
-            if (workDay == null)
-            {
-                return;
-            }
-            AppActionController.DoPreviewReportExchangeOfficeExchangeRateList(workDay);
+            PreviewWorkDayReport(workDay => AppActionController.DoPreviewReportExchangeOfficeExchangeRateList(workDay));
         }
 
         private void exchangeOfficeProvisionReportButton_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeWorkDay workDay = SelectExchangeOfficeWorkDay();
-            if (workDay == null)
-            {
-                return;
-            }
-            AppActionController.DoPreviewReportExchangeOfficeProvision(workDay);
+            PreviewWorkDayReport(workDay => AppActionController.DoPreviewReportExchangeOfficeProvision(workDay));
         }
 
         private void exchangeOfficeMinMaxReportButton_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeWorkDay workDay = SelectExchangeOfficeWorkDay();
-            if (workDay == null)
-            {
-                return;
-            }
-            AppActionController.DoPreviewReportExchangeOfficeMinMax(workDay);
+            PreviewWorkDayReport(workDay => AppActionController.DoPreviewReportExchangeOfficeMinMax(workDay));
         }
 
         /// <summary>
@@ -259,8 +239,23 @@
         }
 
         /// <summary>
-        /// Wraps the lookup with a message box, so each button handler can simply return on null
-        /// without telling the user again.
+        /// Runs a day-level report: looks up the work day for the selected date and hands it to
+        /// the given preview action. When the date is not a work day the user has already been
+        /// told by SelectExchangeOfficeWorkDay, and the action is not invoked.
+        /// </summary>
+        void PreviewWorkDayReport(Action<ExchangeOfficeWorkDay> previewReport)
+        {
+            ExchangeOfficeWorkDay workDay = SelectExchangeOfficeWorkDay();
+            if (workDay == null)
+            {
+                return;
+            }
+            previewReport(workDay);
+        }
+
+        /// <summary>
+        /// Wraps the lookup with a message box, so PreviewWorkDayReport and the employee-level
+        /// button handlers can simply return on null without telling the user again.
         /// </summary>
         ExchangeOfficeWorkDay SelectExchangeOfficeWorkDay()
         {
